The online match tests stop too early after a dropped connection. They show that the client is back in its room with every object sent again, and nothing more. Nobody checks that the match goes on for the player: that the level follows later updates, that the maniac's walk reaches the server again, that a second drop is survived, or that giving up after a rejoin still ends in the rewards. A rejoin that leaves the player watching a frozen match would pass. Cover these outcomes and keep every check that exists today.

The rejoin test does its job up to a point. It drops the connection, waits for `badConnection`, checks the blocker on the map, waits for the flag to clear, then compares the room's name and the set of object ids with what was known before. After that it looks at the blocker and at `StateMachine.State`, and it ends. Everything it asserts concerns the moment of coming back, and none of it concerns playing afterwards.

That leaves a real hole. A client could be back in its room, receive one full update and then have its move inputs ignored, for instance because the server still ties the player to the connection that went away. Every present assertion would hold in that case. For the person holding the stick, such a rejoin is worthless.

The ingredients for a better check are already here, but they sit inside the first test. It records where the survivors stand and waits for one to move, and it holds the stick until the maniac's place has changed by more than 1. Both are exactly what I want to ask again after a rejoin, so I move them into `SurvivorsMove` and `Walk` and let the first test call them. Copying the blocks would be quicker, but then the two versions of what counts as walking could drift apart.

The drop itself becomes `DropConnectionAndRejoin`, carrying over all the assertions of the present rejoin test. That test then consists of starting the match and calling it, so its meaning and its name stay. The other cases get the same strict checks on the way through, instead of a looser drop that only waits for the flag.

I also want the rejoin to prove that it is the same match still running. The helper takes the id of the last update kept before the drop and requires every later one to be greater. Suppose the last id before the drop is 120 and the updates after the rejoin are numbered 1, 2, 3 while carrying all the known objects. The present lines pass, since they compare only object ids and the room's name. The new lines fail at the first update, because 1 is not greater than 120.

This relies on the numbering belonging to the room and not to the connection. The first test already expects the ids to be in order, which fits a counter that rises with the room's ticks, so it is probably so. I take the last id only once `badConnection` is set, just before the list is cleared, so an update that slips in between the drop and its detection cannot upset the comparison.

The walk needs one more sharpening. Today it looks only at `me.position` on the client's level. If the client moves its own player ahead of the server, that place could change with no input arriving anywhere. So `Walk` also requires that the updates received since the stick was pressed carry the maniac's `instanceId`. Once the full update is through, a tick brings only what changed, so his presence there means that the server has touched him.

Take an example: the maniac has id 5, and after the rejoin the updates carry only the survivors with ids 1 to 4, while the client slides its own figure along. The distance condition alone is met. The new condition looks for 5 among 1, 2, 3 and 4, waits up to 1 more second and fails. I should admit that the check is weaker while full updates are still arriving, because then everyone is carried; it comes on top of the distance and replaces nothing.

It matters that `Walk` does not clear `_updates`. The drop helper computes the known objects from that list, and a walk between two drops would otherwise leave only the few things that had just changed. The comparison after the second rejoin would then fail for a reason of the test's own making. Counting the updates from before the walk and skipping them gives the same view without losing anything, and only the drop empties the list.

The second drop gets a case of its own because a flag or a running coroutine left over from the first could break it while the first looks perfect. The helper waits 2 seconds before each drop and requires the last 8 updates to carry fewer objects than are known. On the second pass that also shows that the server has gone back to sending only changes and is not stuck sending everything after the first rejoin.

In that case the maniac walks after each rejoin. Walking twice in the same direction might run him into something on the map, and nothing here tells me how much room there is. I therefore pass the direction to `Walk` and send him back the way he came the second time. The first walk ends only once he is more than 1 away, so the way back is long enough for the same condition.

Giving up is the other thing a returning player does. The rewards test already checks the title, the result, the disconnection and that nothing follows the end message, so I turn it into a theory with a flag for a rejoin first. With `false` it runs as it does now. With `true` the drop comes before the event handler is wrapped, so `afterEnd` still counts only what follows the end of the match. A separate fact would have to repeat all those assertions.

The checks on who is in the level, the four survivors, the single maniac who is `LevelController.me`, his being local and his user id, also move into a helper and run after each rejoin. A client that comes back as a stranger to its own character would be caught there, before any walking. I read `LevelController.me` and `LevelController.level` afresh in the helpers, since a rejoin may replace them and a reference held from before would then be stale.

The price is time, as each new case starts a match of its own and the server runs on a real clock. I accept that for two new facts and one extra theory row, because sharing a match between tests would let one case's state leak into the next. The drop's waits keep their present lengths of 2, 1, 5 and 0.4 seconds, and the class comment now says that a drop is followed into the play after it.

@@ -19,11 +19,14 @@
     /// start button that fills the queue with bots) through the PUN stand-in, on the Photon server stand-in with
     /// the game's two plugins, in the same process. The client plays the maniac, whom the bots' survivors (four
     /// in five bots) fill up quickly. The server runs in a load context of its own, on its own clock (real time),
-    /// so these tests let little of it pass and look only at what follows the frames stepped here.
+    /// so these tests let little of it pass and look only at what follows the frames stepped here. A connection
+    /// dropped in the match is followed into the play after it: the walk, a second drop, giving up.
     /// </summary>
     public class OnlineMatchTests : IDisposable
     {
         private readonly ClientWorld _client;
+
+        /// <summary>The game room's updates, from the match's start or from the last dropped connection on.</summary>
         private readonly List<UpdateStateMessage> _updates = new List<UpdateStateMessage>();
 
         public OnlineMatchTests()
@@ -72,42 +75,15 @@
             Assert.True(_client.Run(() => LevelController.instance.inited, 10));
         }
 
-        [Fact]
-        public void TheManiacIsMatchedWithBotsAndTheClientsLevelFollowsTheMatchsUpdates()
-        {
-            PlayOnlineAsManiac();
-
-            Assert.Equal(StateMachine.GameState.Game, StateMachine.State);
-            var level = LevelController.level;
-            Assert.Equal(4, level.survivors.Count);
-            Assert.Same(LevelController.me, level.maniacs.Single());
-            Assert.True(LevelController.me.isLocal);
-            Assert.Equal(Profile.Inst.value.UserId.value, LevelController.me.playerData.userId);
-
-            // The bots' survivors set off once their start timer (3 s of ticks) has run: their places on the
-            // client's level move as the updates come.
-            var spawns = level.survivors.Select(p => p.position.value).ToList();
-            Assert.True(_client.Run(() => level.survivors.Where((p, i) => p.position.value.Distance(spawns[i]) > 0.05f).Any(), 10));
-            Assert.NotEmpty(_updates);
-            Assert.Equal(_updates.Select(u => u.Id).OrderBy(id => id), _updates.Select(u => u.Id));
-
-            // The maniac's own walk (the stick held down, once its start timer has run) goes to the server as
-            // move inputs, on each send tick, and comes back as its place in the updates.
-            var me = LevelController.me;
-            var from = me.position.value;
-            var stick = UnityEngine.Object.FindObjectsOfType<UIJoyStick>().First(j => j.enabled).gameObject;
-            stick.SendMessage("OnPress", true);
-            stick.SendMessage("OnDrag", new UnityEngine.Vector2(0, -1) * stick.GetComponent<UIJoyStick>().radius);
-            Assert.True(_client.Run(() => me.position.value.Distance(from) > 1f, 10));
-            stick.SendMessage("OnPress", false);
-        }
-
-        [Fact]
-        public void AfterADroppedConnectionTheClientRejoinsItsRoomAndAsksForAFullUpdate()
-        {
-            PlayOnlineAsManiac();
+        /// <summary>
+        /// The connection lost in the match, and the client back in the same room and the same match, with every
+        /// object told to it again. The updates from before the drop are let go.
+        /// </summary>
+        private void DropConnectionAndRejoin()
+        {
             var room = PhotonNetwork.room.Name;
-            // Once the match's first updates have told the client every object, a tick brings only what changed.
+            // Once the first updates since the client came in have told it every object, a tick brings only what
+            // changed.
             _client.Run(() => false, 2);
             var known = Objects(_updates);
             Assert.True(Objects(_updates.Skip(_updates.Count - 8)).Count < known.Count);
@@ -115,6 +91,7 @@
             PhotonNetwork.DropConnection();
             Assert.True(_client.Run(() => MultiplayerCarrier.instance.badConnection.value, 1));
             Assert.True(UIMap.inst.blockerUI.activeSelf);
+            var last = _updates.Last().Id;
             _updates.Clear();
 
             // RejoinCoro connects again and the client rejoins its game room, where its place was kept for it;
@@ -124,13 +101,75 @@
             _client.Run(() => false, 0.4f);
             Assert.Equal(known, Objects(_updates));
             Assert.False(UIMap.inst.blockerUI.activeSelf);
+            AssertInTheMatch();
+
+            // The room's match went on meanwhile: its updates are counted on from those before the drop.
+            Assert.All(_updates, u => Assert.True(u.Id > last));
+            AssertUpdatesInOrder();
+        }
+
+        /// <summary>
+        /// The stick held in the direction until the maniac is more than 1 away from where he stood and the
+        /// updates received since then have carried him; then it is let go.
+        /// </summary>
+        private void Walk(UnityEngine.Vector2 direction)
+        {
+            var me = LevelController.me;
+            var from = me.position.value;
+            var before = _updates.Count;
+            var stick = UnityEngine.Object.FindObjectsOfType<UIJoyStick>().First(j => j.enabled).gameObject;
+            stick.SendMessage("OnPress", true);
+            stick.SendMessage("OnDrag", direction * stick.GetComponent<UIJoyStick>().radius);
+            Assert.True(_client.Run(() => me.position.value.Distance(from) > 1f, 10));
+            // The client's level alone could have moved him; the updates tell that the server did.
+            Assert.True(_client.Run(() => Objects(_updates.Skip(before)).Contains(me.instanceId), 1));
+            stick.SendMessage("OnPress", false);
+        }
+
+        /// <summary>The client is in the match as its only maniac, against the four survivors.</summary>
+        private static void AssertInTheMatch()
+        {
             Assert.Equal(StateMachine.GameState.Game, StateMachine.State);
-        }
-
-        [Fact]
-        public void TheManiacWhoGivesUpIsShownTheRewardsOnceTheUserInfoIsIn()
-        {
-            PlayOnlineAsManiac();
+            var level = LevelController.level;
+            Assert.Equal(4, level.survivors.Count);
+            Assert.Same(LevelController.me, level.maniacs.Single());
+            Assert.True(LevelController.me.isLocal);
+            Assert.Equal(Profile.Inst.value.UserId.value, LevelController.me.playerData.userId);
+        }
+
+        [Fact]
+        public void TheManiacIsMatchedWithBotsAndTheClientsLevelFollowsTheMatchsUpdates()
+        {
+            PlayOnlineAsManiac();
+
+            AssertInTheMatch();
+
+            // The bots' survivors set off once their start timer (3 s of ticks) has run: their places on the
+            // client's level move as the updates come.
+            SurvivorsMove();
+            Assert.NotEmpty(_updates);
+            AssertUpdatesInOrder();
+
+            // The maniac's own walk (the stick held down, once its start timer has run) goes to the server as
+            // move inputs, on each send tick, and comes back as its place in the updates.
+            Walk(new UnityEngine.Vector2(0, -1));
+        }
+
+        [Fact]
+        public void AfterADroppedConnectionTheClientRejoinsItsRoomAndAsksForAFullUpdate()
+        {
+            PlayOnlineAsManiac();
+            DropConnectionAndRejoin();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheManiacWhoGivesUpIsShownTheRewardsOnceTheUserInfoIsIn(bool rejoined)
+        {
+            PlayOnlineAsManiac();
+            // The match ends in the same way for a player who lost the connection and came back.
+            if (rejoined) DropConnectionAndRejoin();
             var ended = false;
             var afterEnd = new List<byte>();
             var receive = PhotonNetwork.OnEventCall;
@@ -157,6 +196,32 @@
         }
 
         [Fact]
+        public void AfterARejoinTheLevelFollowsTheUpdatesAndTheManiacsWalkReachesTheServer()
+        {
+            PlayOnlineAsManiac();
+            DropConnectionAndRejoin();
+
+            // More than the full update has to come: the bots' survivors go on walking on the client's level, and
+            // the stick still leads the maniac, through the server.
+            SurvivorsMove();
+            Walk(new UnityEngine.Vector2(0, -1));
+            AssertUpdatesInOrder();
+        }
+
+        [Fact]
+        public void ASecondDroppedConnectionIsRejoinedLikeTheFirst()
+        {
+            PlayOnlineAsManiac();
+            DropConnectionAndRejoin();
+            Walk(new UnityEngine.Vector2(0, -1));
+
+            // Dropped again, after he has played on; the second walk leads back the way he came, which is free.
+            DropConnectionAndRejoin();
+            Walk(new UnityEngine.Vector2(0, 1));
+            AssertUpdatesInOrder();
+        }
+
+        [Fact]
         public void ASurvivorWhoStandsStillIsCaughtByTheBotManiac()
         {
             // The game room's plugin on the server alone, on the tests' game clock: four survivors and a bot maniac.
@@ -228,6 +293,20 @@
             Assert.False(PhotonNetwork.connected);
         }
 
+        /// <summary>The bots' survivors walk: one of them at least leaves his place on the client's level.</summary>
+        private void SurvivorsMove()
+        {
+            var survivors = LevelController.level.survivors;
+            var places = survivors.Select(p => p.position.value).ToList();
+            Assert.True(_client.Run(() => survivors.Where((p, i) => p.position.value.Distance(places[i]) > 0.05f).Any(), 10));
+        }
+
+        /// <summary>The updates kept came in the order of their ids.</summary>
+        private void AssertUpdatesInOrder()
+        {
+            Assert.Equal(_updates.Select(u => u.Id).OrderBy(id => id), _updates.Select(u => u.Id));
+        }
+
         /// <summary>The objects that the updates carried, by id.</summary>
         private static List<int> Objects(IEnumerable<UpdateStateMessage> updates)
         {
